A biometric finger processing record carries a start date and a completion date, but nothing relates the two. A record completed before it started passes validation, and so does one whose start date was never filled in. Code that wants to know where the work stood on a given day, or how many days it has taken, has to compare the dates itself. Records that are not deleted should be refused when their dates are missing or contradictory, and any record should be able to answer both questions. Deleted records must stay exempt from the new checks.

The class maps one row of tbBiometricFingerProcessing, and the two dates are what make it a processing record rather than a plain link. DateStarted is a required, non-nullable date, and DateCompleted is a nullable one. Each has its own display and format attributes, but no attribute mentions the other date. So the model knows two separate facts and nothing about how they fit together.

The first gap is order. With DateStarted at 10 March 2024 and DateCompleted at 5 March 2024, every attribute on the two properties is satisfied, so validation has nothing to object to. Under the new rule the same record yields one error, "Date completed cannot be before date started", attached to DateCompleted. I attach it there because the completion date is normally entered last and is the likelier slip.

The second gap is the start date itself. Required only rejects a null or a blank string, and a System.DateTime is never either. If a form leaves the field out altogether, or code builds the record without setting it, the property holds 1 January of year 1 and Required accepts it. Blank text posted from a form is probably caught already during binding, but the omitted field is not. I treat that default value as "not entered" and report it against DateStarted.

For the checks I have the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and both MVC model binding and the standard Validator honour it, so controllers need no new call. The alternative that fits the existing attribute style is a custom attribute on DateCompleted. That would need its own class plus a way to look up the sibling property by name, which is more machinery than a comparison between two properties of the same object deserves.

One consequence of that interface is worth knowing. The framework normally runs the object-level check only once the attribute checks have passed. Someone who posts over-long notes and reversed dates together will see the notes error first and the date error on the next attempt. That is the usual behaviour for cross-field rules, and I accept it.

The comparison has to work on calendar days. The format strings show only day, month and year, so a date typed into a form arrives at midnight, while a start set in code may carry a time. Take DateStarted at 5 March 2024 14:30 and DateCompleted at 5 March 2024 00:00. A raw comparison would call that reversed and refuse ordinary same-day work. Comparing the Date parts lets it through, and the duration comes out as 0 days.

Deleted records are exempt. Deletion here is a flag on the row, so marking a faulty record as deleted may well go through the same validation as any other save. If the new rules applied, a row with reversed dates could not be retired until someone invented plausible dates for it. Validate therefore stops at once when IsDeleted is true. The attribute checks are separate and keep applying to such a record.

The other half is letting the record answer questions about itself. I add StageOn, which takes a day and returns NotStarted, InProgress or Completed. A missing start date or a start after that day gives NotStarted. A completion date on or before that day gives Completed, and anything else is InProgress. A completion date still in the future therefore reads as in progress until it arrives, which seems the honest reading of a planned finish.

DaysInProcessOn builds on the same answer. For work in progress it counts from the start to the given day, and for completed work it counts from start to completion, however much later the question is asked. With a start of 4 March 2024 and no completion, asking on 9 March gives InProgress and 5. If the completion is then set to 7 March, the same question gives Completed and 3.

It returns null where no honest number exists: work that has not started, and stored rows whose dates are already reversed. Validation only guards new saves, so old rows of that kind may exist. The 10 March to 5 March record asked about on 12 March would otherwise report minus 5 days, and a negative duration is exactly the sort of value that ends up unnoticed in a total. Clamping it to zero would hide the fault, so null is better.

Both members take the day as an argument instead of reading the clock. That keeps them repeatable and leaves the choice of time zone to the caller, which matters on a server whose local date can differ from the user's. They are methods rather than properties for a second reason: the class is a table mapping and an MVC model, and a public property could be picked up by mapping, binding or serialisation, whereas a method is not. The two shared conditions are private.

The stage enum is nested in the class. The application has many model types sharing name stems, and a top-level name built from the same words could collide with one now or later. Nested, it reads as BiometricFingerProcessing.ProcessingStage and claims nothing in the namespace. I add an import of System.Collections.Generic for the return type of Validate, and I extend the header and the comments on both dates so they describe the new rules.

Existing callers keep the members they use. Business logic already tests DateCompleted against null before using it, and both date properties keep their types and names, so that code compiles and behaves as before. What does change is that editing an undeleted row with bad dates is refused until the dates are corrected. That is the point of the work, but it still has to be checked whether any controller fills DateStarted only after model validation has run, because that flow would now be refused.

Tests should pin the boundaries. Validate should return nothing for same-day dates with a time on the start, one error on DateCompleted for reversed dates, one error on DateStarted when it is unset even if a completion date is present, and nothing for a deleted record with either fault. StageOn needs the day before the start, the start day, the day before completion and the completion day. DaysInProcessOn needs 0 on the start day, a fixed count after completion, and null for unstarted and reversed records.

@@ -5,7 +5,10 @@
  * and keep the row in private fields. ToStringUrlParameters is the core serializer, and ToString,
  * ToStringJson and ToStringUrl only reshape its output with Replace calls. The static methods
  * return EXEC text built from SysDataSP and session values and do not run it.
+ * Validate checks the start and completion dates against each other, and StageOn and
+ * DaysInProcessOn report from those dates how the processing stood on a given day.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +22,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table(name: "tbBiometricFingerProcessing", Schema = "dbo")]
-    public class BiometricFingerProcessing
+    public class BiometricFingerProcessing : IValidatableObject
     {
          /// <summary>
          /// Static, so one procedure name is shared by every instance and request, and assigning
@@ -67,13 +70,19 @@
         [Display(Name="Action By")]
         public int ActionBy { get; set; }
         /// <summary>
-        /// Non-nullable, so ToStringUrlParameters always writes it.
+        /// Non-nullable, so ToStringUrlParameters always writes it. Required cannot notice a date
+        /// that was never set, because the property then holds the default of its type. Validate
+        /// reports that case.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name="Date Started")]
         [Required]
         public System.DateTime DateStarted { get; set; }
+        /// <summary>
+        /// Null while no completion is known. Validate refuses a day before DateStarted, and a day
+        /// still to come counts as in progress until it is reached.
+        /// </summary>
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name="Date Completed")]
         [DataType(DataType.Date)]
@@ -113,6 +122,60 @@
         public string _TableName => "tbBiometricFingerProcessing";
 
         public string _SelectSQL => "[dbo].[netBiometricFingerProcessing_X]";
+
+        /// <summary>
+        /// How far the processing has got on a given day, as returned by StageOn.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            NotStarted,
+            InProgress,
+            Completed
+        }
+
+        /// <summary>
+        /// False while DateStarted still holds the default of its type, which means not entered.
+        /// </summary>
+        private bool HasDateStarted => DateStarted.Date > DateTime.MinValue;
+
+        /// <summary>
+        /// Compares calendar days only. Forms post dates without a time, so a start that carries
+        /// one must not make a completion on the same day look too early.
+        /// </summary>
+        private bool IsCompletedBeforeStarted => HasDateStarted && DateCompleted.HasValue && DateCompleted.Value.Date < DateStarted.Date;
+
+        /// <summary>
+        /// The stage at the end of the given day; its time of day is ignored. A record without a
+        /// start date is NotStarted, even when it has a completion date.
+        /// </summary>
+        public ProcessingStage StageOn(DateTime day)
+        {
+            if (!HasDateStarted || DateStarted.Date > day.Date)
+            {
+                return ProcessingStage.NotStarted;
+            }
+
+            return DateCompleted.HasValue && DateCompleted.Value.Date <= day.Date
+                ? ProcessingStage.Completed
+                : ProcessingStage.InProgress;
+        }
+
+        /// <summary>
+        /// Whole days from the start to the given day, or to the completion once that is reached.
+        /// Work started and completed on one day counts 0. Returns null when the processing has not
+        /// started, or when a stored row has its completion before its start.
+        /// </summary>
+        public Nullable<int> DaysInProcessOn(DateTime day)
+        {
+            ProcessingStage stage = StageOn(day);
+            if (stage == ProcessingStage.NotStarted || IsCompletedBeforeStarted)
+            {
+                return null;
+            }
+
+            DateTime lastDay = stage == ProcessingStage.Completed ? DateCompleted.Value : day;
+            return (lastDay.Date - DateStarted.Date).Days;
+        }
 
         /// <summary>
         /// Uses the output without parents, turns entity forms back into plain characters, then
@@ -195,6 +258,29 @@
         public virtual Employee EmployeeActionBy{ get{ return ActionBy < 1 ? null : _employeeActionBy ?? (_employeeActionBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + ActionBy.ToString()).FirstOrDefault()); } }
         
         /// <summary>
+        /// Covers what the attributes on the single dates cannot: a start date that was never set,
+        /// and a completion before the start. A deleted record is not checked, so that a row with
+        /// faulty dates can still be retired.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            if (!HasDateStarted)
+            {
+                yield return new ValidationResult("Please enter the date started", new[] { nameof(DateStarted) });
+            }
+
+            if (IsCompletedBeforeStarted)
+            {
+                yield return new ValidationResult("Date completed cannot be before date started", new[] { nameof(DateCompleted) });
+            }
+        }
+
+        /// <summary>
         /// Arguments go in order: user id and session id from the session (each "1" when absent,
         /// the session id quoted), search via valNull, then page number and size in invariant
         /// culture. For example, pageNo 2 and pageSize 25 end the text with "2, 25".
